RoundedRect only gives a sound outline when the radius fits the rectangle. On a low or narrow rectangle the sides run backwards, arcs overlap, and even square corners can poke outside the inset box. A radius of zero fails outright once any corner is rounded.

The outline should stay clean at any radius. One that is too large should shrink to the largest that fits the corners actually being rounded, and zero or less should give plain square corners. Rectangles with enough room must look exactly as they do now, since panels can be resized very small.

RoundedRect takes the radius as given: num2 is simply cornerradius, and every arc and line in the path is derived from it. Nothing compares it with the width and height left after the margin. The geometry is right as long as two radii fit along each side, and wrong as soon as they do not.

Take rect (0,0,100,12) with margin 2, radius 5 and all corners rounded. The inset box is 96 by 8, with its sides at y 2 and 10. The top-right arc ends at (98,7), but the right side is then drawn from (98,7) to (98,5), which is upwards, because the bottom-right arc sits in a box from y 0 to 10 and starts at its middle. The two arcs overlap and the outline folds back on itself.

Square corners suffer too, because their segments also start and end one radius away from the corner. The panel code asks for Corner.None with a radius of 5 and a margin of 1, both scaled. At scale 1 and a height of 6, the box runs from y 1 to 5, yet the top-left corner starts at (1,6), one unit below the bottom edge. A square outline should not be able to leave its own box because of a radius it does not even show.

The simplest cure is to cap the radius at half the shorter side. I reject that as the whole answer, because it would shrink arcs that fit today. With only the top corners rounded in the 96 by 8 box, each arc of radius 5 has the full height of 8 to itself, so cutting it to 4 would alter a correct curve. The limit has to depend on which corners are rounded: a side with both ends rounded is shared and gives each arc half, while any other side can give its whole length to one arc. FitRadius works that out for both directions and takes the smaller limit.

That leaves the segments of the square corners. Their length now comes from a separate value, reach, which is the fitted radius or whatever the shorter side has left beside it, whichever is less. If two radii fit, reach equals the radius and the square corners begin and end at the same points as now. If they do not, an arc and a square segment on the same side still add up to no more than that side, and so do two square segments. In the top-only example the radius stays 5 and reach becomes 3, so the top-right arc ends at (98,7) and the bottom-right corner starts at (98,7) as well.

Once corners can have different lengths, the explicit side lines would each need to know which kind of corner sits at either end. I would rather drop them. Within an open figure, GraphicsPath already connects the end of one segment to the start of the next with a straight line, for both AddLine and AddArc, and CloseFigure draws the left side back to the start. The sides therefore follow from the corners and cannot disagree with them. The list of points may lose a repeated one, notably the start point that the last side adds again at present, but the order and the shape are the same when the radius fits.

For the first example the new lines give a radius of 4. The top-right arc ends at (98,6), the bottom-right one starts there, and the short ends become clean half circles. For the panel case at height 6 the fitted radius is 4 and reach is 0, so the outline is just the box from 1 to 99 across and 1 to 5 down.

A radius of zero needs its own step, since AddArc refuses a rectangle without size and throws an ArgumentException. When the fitted radius is zero I clear roundedcorners, so every corner takes the square branch. FitRadius never returns less than zero, so a negative radius ends up there too. So does a margin that uses up the whole width or height: the box may then be flat or even inverted, which I leave as it is, but nothing throws because of the arcs. With a reach of zero the square segments have no length, which already happens today for a zero radius with Corner.None.

The signature and the Corner values stay put, so callers compile unchanged. The comment on square corners says they always start and end r away from the corner, which stops being true, so it has to be reworded, and the summary should state what happens to a radius that does not fit.

Tests should pin four things. Rect (0,0,100,50) with margin 2 and radius 5 keeps its top edge from 7 to 93. The 100 by 12 case gives radius 4 with all corners and keeps 5 with only the top ones. Corner.None with an oversized radius has bounds equal to the inset box. Finally, a radius of zero with Corner.All returns a rectangle instead of throwing.

@@ -4,6 +4,7 @@
  * arc or two straight segments meeting at the square corner, and straight edges join the corners.
  * Corner values are bit flags, so they can be combined, and All sets every bit.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -25,9 +26,26 @@
     }
 
     /// <summary>
+    /// Two arcs share a side whose ends are both rounded, so each gets half of it; any other side
+    /// can give its whole length to one arc. For example, a 96 by 8 box holds a radius of 4 with
+    /// All and of 8 with TopLeft | TopRight. The result is never negative.
+    /// </summary>
+    private static float FitRadius(float cornerradius, float boxwidth, float boxheight, Corner roundedcorners)
+    {
+        bool BothRounded(Corner ends) => (roundedcorners & ends) == ends;
+
+        bool sharedwidth = BothRounded(Corner.TopLeft | Corner.TopRight) || BothRounded(Corner.BottomLeft | Corner.BottomRight);
+        bool sharedheight = BothRounded(Corner.TopLeft | Corner.BottomLeft) || BothRounded(Corner.TopRight | Corner.BottomRight);
+        float widthlimit = sharedwidth ? boxwidth / 2f : boxwidth;
+        float heightlimit = sharedheight ? boxheight / 2f : boxheight;
+        return Math.Max(0f, Math.Min(cornerradius, Math.Min(widthlimit, heightlimit)));
+    }
+
+    /// <summary>
     /// The inset box runs from x+margin to x+width-margin; for example, rect (0,0,100,50) with
     /// margin 2 and radius 5 has sides at x 2 and 98 and y 2 and 48, and its top edge runs from 7
-    /// to 93.
+    /// to 93. A radius too large for the box is cut to the largest that fits the rounded corners,
+    /// and a radius of zero or less leaves every corner square.
     /// </summary>
     public static GraphicsPath RoundedRect(RectangleF rect, float cornerradius, float margin, Corner roundedcorners)
     {
@@ -37,7 +55,17 @@
         float width = rect.Width;
         float height = rect.Height;
         float num = margin;
-        float num2 = cornerradius;
+        float boxwidth = width - 2f * num;
+        float boxheight = height - 2f * num;
+        float num2 = FitRadius(cornerradius, boxwidth, boxheight, roundedcorners);
+        if (num2 <= 0f)
+        {
+            // AddArc throws on an empty rectangle, and a corner without a radius is square anyway.
+            roundedcorners = Corner.None;
+        }
+        // The length of a square corner's segments: the radius, or what the shorter side has left
+        // beside it when two radii do not fit.
+        float reach = Math.Max(0f, Math.Min(num2, Math.Min(boxwidth, boxheight) - num2));
         graphicsPath.StartFigure();
         if ((roundedcorners & Corner.TopLeft) == Corner.TopLeft)
         {
@@ -47,43 +75,42 @@
         }
         else
         {
-            // A square corner still starts and ends r away from the corner, so the straight edges
-            // connect the same way as they would to an arc.
-            graphicsPath.AddLine(new PointF(x + num, y + num + num2), new PointF(x + num, y + num));
-            graphicsPath.AddLine(new PointF(x + num, y + num), new PointF(x + num + num2, y + num));
+            // A square corner starts and ends one reach away from the corner, so it never runs
+            // into the corner at the other end of a side.
+            graphicsPath.AddLine(new PointF(x + num, y + num + reach), new PointF(x + num, y + num));
+            graphicsPath.AddLine(new PointF(x + num, y + num), new PointF(x + num + reach, y + num));
         }
-        graphicsPath.AddLine(new PointF(x + num + num2, y + num), new PointF(x + width - num - num2, y + num));
+        // The path itself joins the end of each corner to the start of the next with a straight
+        // line, which draws the top, right and bottom sides.
         if ((roundedcorners & Corner.TopRight) == Corner.TopRight)
         {
             graphicsPath.AddArc(new RectangleF(x + width - num - 2f * num2, y + num, 2f * num2, 2f * num2), 270f, 90f);
         }
         else
         {
-            graphicsPath.AddLine(new PointF(x + width - num - num2, y + num), new PointF(x + width - num, y + num));
-            graphicsPath.AddLine(new PointF(x + width - num, y + num), new PointF(x + width - num, y + num + num2));
+            graphicsPath.AddLine(new PointF(x + width - num - reach, y + num), new PointF(x + width - num, y + num));
+            graphicsPath.AddLine(new PointF(x + width - num, y + num), new PointF(x + width - num, y + num + reach));
         }
-        graphicsPath.AddLine(new PointF(x + width - num, y + num + num2), new PointF(x + width - num, y + height - num - num2));
         if ((roundedcorners & Corner.BottomRight) == Corner.BottomRight)
         {
             graphicsPath.AddArc(new RectangleF(x + width - num - 2f * num2, y + height - num - 2f * num2, 2f * num2, 2f * num2), 0f, 90f);
         }
         else
         {
-            graphicsPath.AddLine(new PointF(x + width - num, y + height - num - num2), new PointF(x + width - num, y + height - num));
-            graphicsPath.AddLine(new PointF(x + width - num, y + height - num), new PointF(x + width - num - num2, y + height - num));
+            graphicsPath.AddLine(new PointF(x + width - num, y + height - num - reach), new PointF(x + width - num, y + height - num));
+            graphicsPath.AddLine(new PointF(x + width - num, y + height - num), new PointF(x + width - num - reach, y + height - num));
         }
-        graphicsPath.AddLine(new PointF(x + width - num - num2, y + height - num), new PointF(x + num + num2, y + height - num));
         if ((roundedcorners & Corner.BottomLeft) == Corner.BottomLeft)
         {
             graphicsPath.AddArc(new RectangleF(x + num, y + height - num - 2f * num2, 2f * num2, 2f * num2), 90f, 90f);
         }
         else
         {
-            graphicsPath.AddLine(new PointF(x + num + num2, y + height - num), new PointF(x + num, y + height - num));
-            graphicsPath.AddLine(new PointF(x + num, y + height - num), new PointF(x + num, y + height - num - num2));
+            graphicsPath.AddLine(new PointF(x + num + reach, y + height - num), new PointF(x + num, y + height - num));
+            graphicsPath.AddLine(new PointF(x + num, y + height - num), new PointF(x + num, y + height - num - reach));
         }
-        graphicsPath.AddLine(new PointF(x + num, y + height - num - num2), new PointF(x + num, y + num + num2));
-        // CloseFigure joins the last point back to the first point of the top-left corner.
+        // CloseFigure draws the left side, from the last point back to the first point of the
+        // top-left corner.
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
